The two gauge needles go through identical arithmetic, yet every step is written out once per needle: reading to degrees, degrees to target angle, the 117 floor, and the one-eighth easing move. Anyone adjusting the scale, the floor or the easing has to make the same change twice, and missing one leaves the gauges quietly disagreeing. Each rule should be stated once and apply to both needles. This is purely a tidy-up: angles, floor, easing pace, the public and protected fields and the value left in difAgulla must all stay exactly as they are.

updatePositions takes the two stored readings through three steps. It turns each into degrees, turns the degrees into a target angle, and lifts any target under 117 up to 117. Then it calls easing, which moves each actual angle an eighth of the remaining gap. Every one of those steps appears as a pair of statements that differ only in the digit 1 or 2 in the field names.

The cost of that is in maintenance, not in today's results. The offset 458.67, the divisor 1.8f, the slope 0.26f, the base 118 and the divisor 8 each stand twice, and 117 stands four times across the two floor checks. Nothing ties the copies together. If someone changes the slope for needle 1 and overlooks needle 2, everything still compiles and one gauge simply reads differently from the other.

The rules belong to the conversion, not to a particular needle, so I want one small function per rule: toDegrees for the reading, toTargetAngle for the slope, base and floor, and easeNeedle for the move. updatePositions and easing then only say which needle goes through which rule. The floor gets a name, angleMinimAgulla, because the limiting expression needs the value twice. The other numbers occur once after this, next to the comment that explains them, so naming them would add little.

A bigger step would be a needle object holding reading, degrees, target and actual angle, or arrays indexed by needle. I reject both. The actual angles are public static fields, and the tests read ITT.angleActualAgulla1 and ITT.angleActualAgulla2 directly, so the fields have to remain as they are and an object would only sit beside them. Passing the actual angle by reference lets easeNeedle update the existing field in place. The degree and target fields are protected, so I keep them and keep assigning them. The three functions are private, since nothing outside needs them.

The arithmetic has to be carried over literally. The literals 1.8f and 0.26f are single precision and get widened to double in these expressions, so writing 1.8 or 0.26 would shift results very slightly. I keep the f suffixes and the order of operations. The floor stays a strict less-than test, so a target of exactly 117 passes through as itself, and a NaN still fails the comparison and comes out unchanged, as it does now.

difAgulla needs some care. It looks like a local variable, but it is public and static, so other code could read it. At present it ends each easing call holding the second needle's gap as it was before the move. If easeNeedle writes to the same field and easing handles needle 1 before needle 2, that stays true. Turning it into a local would be neater but would leave the public field stuck at 0, which is a change a reader might notice.

Take readings of 998.67 and 0 with both needles at 0. Under the present lines the first gives 100 degrees and a target of about 144, so one call moves that needle to about 18. The second gives roughly -454.8 degrees and a target of about -0.25, which the floor raises to 117, so its needle moves to 14.625 and difAgulla is left at 117. Under the new lines toDegrees returns the same 100 and -454.8, toTargetAngle returns about 144 and 117, and easeNeedle produces the same 18 and 14.625, again leaving 117 in difAgulla.

The existing tests let the needles settle and then check one at 300 * 0.26 + 118 and the other at 117, which covers the slope, the base and the floor. They check the settled angles, so a single-step check from rest would be worth having for the one-eighth move, ideally with different readings on the two needles so that a crossed argument shows up. Reading difAgulla after that step would pin the order as well. The header comment still holds, but I would have it mention where each rule now lives.

@@ -2,8 +2,9 @@
  * Turns two raw readings into needle angles for a pair of gauges and eases each needle toward its
  * angle. updateValues passes each result field by reference to PeltaFen.Read with its offset.
  * update sets loaded and calls updatePositions. updatePositions converts the stored readings to
- * degrees, then to target angles with a floor of 117, and calls easing. easing moves the public
- * actual angles an eighth of the way toward the targets on each call.
+ * degrees (toDegrees), then to target angles with a floor of 117 (toTargetAngle), and calls easing.
+ * easing moves the public actual angles an eighth of the way toward the targets on each call, one
+ * needle at a time (easeNeedle).
  */
 namespace SolvoRio.Models.VellaFen
 {
@@ -29,6 +30,9 @@
 
         public static double difAgulla = 0;
 
+        // Lowest target angle either needle may be given.
+        private const double angleMinimAgulla = 117;
+
         #endregion
 
         #region Read & update
@@ -48,21 +52,30 @@
 
         public static void updatePositions()
         {
+            ittResult1Deg = toDegrees(ittResult1);
+            ittResult2Deg = toDegrees(ittResult2);
+
+            angleObjectiuAgulla1 = toTargetAngle(ittResult1Deg);
+            angleObjectiuAgulla2 = toTargetAngle(ittResult2Deg);
+
+            easing();
+        }
+
+        private static double toDegrees(double reading)
+        {
             // Worked example: a reading of 818.67 gives (818.67 - 458.67) / 1.8 - 200 = 0 degrees,
             // and 998.67 gives 100.
-            ittResult1Deg = (ittResult1 - 458.67) / 1.8f - 200;
-            ittResult2Deg = (ittResult2 - 458.67) / 1.8f - 200;
+            return (reading - 458.67) / 1.8f - 200;
+        }
 
+        private static double toTargetAngle(double degrees)
+        {
             // Target = degrees * 0.26 + 118, so 0 degrees gives 118 and 100 degrees gives 144.
-            angleObjectiuAgulla1 = (ittResult1Deg * 0.26f) + 118;
-            angleObjectiuAgulla2 = (ittResult2Deg * 0.26f) + 118;
+            double angle = (degrees * 0.26f) + 118;
 
             // Only the low side is limited: anything under about -3.85 degrees would land below
             // 117 and is held at 117.
-            if (angleObjectiuAgulla1 < 117) angleObjectiuAgulla1 = 117;
-            if (angleObjectiuAgulla2 < 117) angleObjectiuAgulla2 = 117;
-
-            easing();
+            return angle < angleMinimAgulla ? angleMinimAgulla : angle;
         }
 
         #endregion
@@ -71,15 +84,17 @@
 
         protected static void easing()
         {
+            easeNeedle(angleObjectiuAgulla1, ref angleActualAgulla1);
+            easeNeedle(angleObjectiuAgulla2, ref angleActualAgulla2);
+        }
 
+        private static void easeNeedle(double target, ref double actual)
+        {
             // Each call closes one eighth of the remaining gap, so a needle starting at 0 with a
             // target of 118 reads 14.75, then about 27.66. difAgulla is scratch space reused for
             // both needles.
-            difAgulla = angleObjectiuAgulla1 - angleActualAgulla1;
-            angleActualAgulla1 += difAgulla / 8;
-
-            difAgulla = angleObjectiuAgulla2 - angleActualAgulla2;
-            angleActualAgulla2 += difAgulla / 8;
+            difAgulla = target - actual;
+            actual += difAgulla / 8;
         }
 
         #endregion
